Calibration charts always list oil properties ahead of gas properties, which is awkward for anyone tuning mainly the gas side. Callers should be able to ask for the gas charts first, with the order inside each group kept and today's order remaining the default.

OrderUpperKeys sorts by a single number taken from _tuningPlotTypesOrderMap, where the oil properties hold positions 0 to 5 and the gas properties 6 to 8. The caller has no say in this, so the gas charts always end up behind whatever oil charts are present. Someone working mainly on gas density or gas viscosity has to look past the oil charts each time.

I want the choice to sit on OrderUpperKeys as an optional argument that defaults to the present behaviour. A second map with gas positions first would also work, but then two tables would have to agree on the order inside each group. Sorting first on whether the key belongs to the gas group, and then on the existing map, keeps one source for that order. The group test names the three gas types explicitly, because comparing the position with 6 would silently go wrong if the map were renumbered.

Take the keys GasDensity, OilDensity, BubblePoint. Today they come out as BubblePoint, OilDensity, GasDensity. Without the new argument the first sort key is false for every item, so the map alone decides and the result is the same. With gas first, GasDensity gets false and the two oil keys get true; false sorts before true, so the result is GasDensity, BubblePoint, OilDensity. If no gas key is present, both settings give the same order.

The sort stays stable and deferred, and a type absent from the map still throws when the result is enumerated. The comment on the map says BubblePoint always comes first, which stops being true, so it needs rewording. Ordinary calls compile unchanged; a use of the method as a delegate would not, which still has to be checked, though I think it unlikely. Tests should pin the default order, the gas-first order, and that two keys of the same type keep their relative order under both settings.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Display positions put the oil properties (0 to 5) before the gas properties (6 to 8).
-        /// OrderUpperKeys sorts by these, so BubblePoint always comes first when present.
+        /// OrderUpperKeys sorts by these, so BubblePoint comes first when present, unless the
+        /// caller asks for the gas properties first.
         /// </summary>
         private static readonly Dictionary<TuningPlotType, int> _tuningPlotTypesOrderMap = new Dictionary<TuningPlotType, int>
         {
@@ -200,12 +201,22 @@
         /// Order function for UpperKeys
         /// </summary>
         /// <param name="keys"></param>
+        /// <param name="gasFirst">True puts the gas properties before the oil properties</param>
         /// <returns></returns>
-        public static IEnumerable<UpperValueAndName> OrderUpperKeys(this IEnumerable<UpperValueAndName> keys)
+        public static IEnumerable<UpperValueAndName> OrderUpperKeys(this IEnumerable<UpperValueAndName> keys, bool gasFirst = false)
         {
             // OrderBy is stable, so keys of the same plot type keep their relative order.
             // Evaluation is deferred until the result is enumerated.
-            return keys.OrderBy(k => _tuningPlotTypesOrderMap[k.TuningPlotType]);
+            // False sorts before true, so gasFirst moves the gas group ahead of the oil group.
+            return keys.OrderBy(k => gasFirst && !k.TuningPlotType.IsGasProperty())
+                       .ThenBy(k => _tuningPlotTypesOrderMap[k.TuningPlotType]);
+        }
+
+        private static bool IsGasProperty(this TuningPlotType plotType)
+        {
+            return plotType == TuningPlotType.GasZFactor
+                   || plotType == TuningPlotType.GasDensity
+                   || plotType == TuningPlotType.GasViscosity;
         }
 
         public static bool IsLineDataValid(this IPsLineData lineData)
